Morphological matching in a grammar stops at two fixed limits. Subgrammar calls are cut off after ten levels of nesting, and no trace that has collected 1000 inputs is extended. Both numbers are hard-coded. A grammar author with deeply layered subgraphs, or one matching a long rest of line rather than a single word, has no way to raise them. Someone debugging a runaway grammar cannot lower them either. Each grammar should let these two bounds be set, with defaults that keep today's behaviour exactly. The debug match paths should respect the same trace bound.

MorphoMatch explores a gram depth first with a stack of MTrace records, and two literals bound that search. In MorphoMatchLabel, a ":name" label gives zero matches once recursivedepth reaches 10. In MorphoMatch, a new trace is pushed only while its Inputs count is below 1000, both in the hWordForms shortcut and in the arc loop. DebugMorphoMatch and FailureDebugMorphoMatch use the same 1000 test before pushing. Nothing outside the methods can change either number.

The input bound matters for texts that are more than a word. The hWordForms shortcut adds one input per character, and each arc step adds at least one. On a long text, a path that walks character by character therefore reaches 1000 inputs well before the end of the line, and nothing past that is extended. One caller passes a whole rest of line to MorphoMatch with totheend true, so this is a real ceiling. The depth bound is the guard against endless recursion through ":name" calls. A grammar whose genuine nesting goes deeper than ten levels silently loses matches. A grammar author who suspects accidental recursion would rather have a much smaller bound that fails fast.

I want two settings on the Grammar instance, MaxSubgrammarDepth and MaxTraceInputs, with defaults 10 and 1000. Every literal use of those numbers in the matching code then reads the setting. I prefer instance fields over new parameters. MorphoMatch and DebugMorphoMatch are called from other parts of the program with fixed argument lists, and those calls must keep compiling unchanged. A field set once on the grammar reaches every nested MorphoMatchLabel call without threading anything through, because the recursion always goes through the same Grammar object. A static setting would leak between grammars that one engine loads side by side, so I avoid that too.

The debug variants need a decision. DebugMorphoMatchLabel has no depth limit today, and adding one would mean a depth parameter on four methods. That goes beyond making existing limits settable. So MaxSubgrammarDepth applies only where a depth limit already exists, and its doc comment says the debug methods ignore it. The trace bound already exists in all three match loops, so all three read MaxTraceInputs. The debug tooling should explore the same paths as the real matcher wherever the code already bounds them the same way.

Some comments state the literals and have to follow the change. The MorphoMatchLabel summary says that nesting ten calls deep gives zero matches. The comment above the hWordForms push says that traces reaching 1000 inputs are not pushed. Both should name the setting instead. The default value can live in the field documentation, so the number is stated once.

Here are two worked cases. Take a chain where Main calls A, A calls B, and so on, and assume the outer caller starts MorphoMatch at depth 0, as it probably does. Under the present lines, the call made from the MorphoMatch running at depth 9 still proceeds, and the one at depth 10 returns 0. With MaxSubgrammarDepth set to 3, the calls made at depths 0, 1 and 2 proceed, and the call made from depth 3 returns 0. With the default of 10, nothing changes. For the trace bound, suppose a 1500-character line is consumed one character per step. Today no trace with 1000 or more inputs is pushed, so every path stalls around position 1000. With MaxTraceInputs at 2000, paths can run to the end of the line and record a terminal there.

There are edge cases. A value of 0 or less for MaxTraceInputs means no trace is ever extended beyond the initial one. Arcs from state 0 are still tried and can still record solutions, because the solution check in MorphoMatch does not depend on the push. A MaxSubgrammarDepth of 0 disables ":name" calls entirely. I leave both as documented consequences rather than clamping them, since the present code has no validation style I would be extending. These limits only influence search bounds, not the vocabulary or stored format, so compiled grams are unaffected.

Tests should pin down four things. A fresh Grammar reports 10 and 1000. A subgrammar chain one level deeper than MaxSubgrammarDepth loses its match while a chain at the limit keeps it. A text long enough to exceed 1000 single-character steps fails to match under the default but matches after MaxTraceInputs is raised. A DebugMorphoMatch run on the same text obeys the same bound.

@@ -16,6 +16,20 @@
 {
 	public partial class Grammar
 	{
+		/// <summary>
+		/// Deepest nesting of ":name" subgrammar calls that MorphoMatch follows; a call made from
+		/// this depth or deeper gives zero matches. The default of 10 keeps recursive grammars
+		/// from looping without end. The debug match methods do not apply this limit.
+		/// </summary>
+		public int MaxSubgrammarDepth = 10;
+
+		/// <summary>
+		/// Number of inputs at which MorphoMatch, DebugMorphoMatch and FailureDebugMorphoMatch stop
+		/// extending a trace. Every step adds at least one input, so this bounds path length and
+		/// epsilon cycles; long texts matched step by step may need a larger value. Default 1000.
+		/// </summary>
+		public int MaxTraceInputs = 1000;
+
 		/// <summary>
 		/// Compiles every Graph in Graphs into a Gram stored in Grams under the graph's name, and
 		/// discards whatever Grams held before. Each graph gets its own vocabulary whose index 0 is
@@ -600,7 +614,7 @@
 		/// Returns how many ways the label can match text at ipos, with one entry per way in each
 		/// list: characters consumed, input strings and output labels. A label ":name" runs the
 		/// gram of that name on the rest of the text, compiling and caching it from Graphs on first
-		/// use. Nesting ten calls deep, or a name with no graph, gives zero matches; any other
+		/// use. Nesting MaxSubgrammarDepth calls deep, or a name with no graph, gives zero matches; any other
 		/// label gives at most one.
 		/// </summary>
 		int MorphoMatchLabel(string ilabel, string olabel, string text, int ipos, out ArrayList lengths, 
@@ -611,7 +625,7 @@
 			outputs = null;
 			if (ilabel[0] == ':')
 			{ // subgraph recursive application, ex: [:grmname]
-				if (recursivedepth >= 10)
+				if (recursivedepth >= MaxSubgrammarDepth)
 					return 0;
 				Gram grm = (Gram)Grams[ilabel.Substring(1)];
 				if (grm == null)
@@ -915,11 +929,11 @@
 						newmtr.Inputs.Add(text.Substring(pos, 1));
 						newmtr.Outputs.AddRange(outputs);
 						newmtr.Outputs.Add(outputlabel);
-						// Traces reaching 1000 inputs are not pushed, which bounds path length,
-						// including epsilon cycles, since every step adds an input. Solutions are
-						// recorded only in the arc loop below, so a terminal reached through this
-						// shortcut alone adds none.
-						if (newmtr.Inputs == null || newmtr.Inputs.Count < 1000)
+						// Traces reaching MaxTraceInputs inputs are not pushed, which bounds path
+						// length, including epsilon cycles, since every step adds an input.
+						// Solutions are recorded only in the arc loop below, so a terminal reached
+						// through this shortcut alone adds none.
+						if (newmtr.Inputs == null || newmtr.Inputs.Count < MaxTraceInputs)
 							stack.Push(newmtr);
 					}
 				}
@@ -950,7 +964,7 @@
 						newmtr.Inputs.AddRange((ArrayList)MLinputs[ilen]);
 						newmtr.Outputs.AddRange(outputs);
 						newmtr.Outputs.AddRange((ArrayList)MLoutputs[ilen]);
-						if (newmtr.Inputs == null || newmtr.Inputs.Count < 1000)
+						if (newmtr.Inputs == null || newmtr.Inputs.Count < MaxTraceInputs)
 							stack.Push(newmtr);
 						// The solution is recorded whether or not the trace was pushed, so one
 						// path can yield several solutions at successive terminal states. With
@@ -1035,7 +1049,7 @@
 
 						newmtr.Nodes.AddRange(nodes);
 						newmtr.Nodes.AddRange((ArrayList)MLnodes[ilen]);
-						if (newmtr.Inputs == null || newmtr.Inputs.Count < 1000)
+						if (newmtr.Inputs == null || newmtr.Inputs.Count < MaxTraceInputs)
 							stack.Push(newmtr);
 						if (idst == 1) // terminal state
 						{
@@ -1117,7 +1131,7 @@
 						// first failure inside a subgrammar.
 						if (nlengths > 0)
 						{ // only for the FIRST failure
-							if (newmtr.Inputs == null || newmtr.Inputs.Count < 1000)
+							if (newmtr.Inputs == null || newmtr.Inputs.Count < MaxTraceInputs)
 								stack.Push(newmtr);
 						}
 						if (idst == 1 && nlengths > 0) // terminal state
